The three paged course searches (all courses, courses without a master course, and courses not in a given core requirement area) each repeat the same steps: open a data context, build the shared search, and apply the modifier before the context closes. Only the filter differs, yet a change to those steps has to be made three times, and the copies already differ in how they name the context. Those steps should exist once, with the filters side by side. The public methods, their signatures, the courses they return and their paging must stay as they are.

SearchNotInCoreRequirementArea, GetWithoutMasterCourse and Search do almost the same thing. Each opens a data context, calls BuildSearch with that context and the modifier, and calls Apply with the same pair inside the using block. Two rules sit inside that repetition: Apply has to run while the context is open, and any filter has to be in place before Apply so that paging covers the right rows. Today both rules hold only because each of the three methods follows them separately.

The copies have also begun to drift. The core requirement area search opens Course.NewDataContext, while the other two write plain NewDataContext. One method chains everything into a single return, and the other two go through a local q. None of this is wrong, but a reader has to compare the three bodies to learn that the filter is the only real difference. I want the filter to be the only thing that varies.

I am putting the shared steps into one private method, SearchNarrowed, which takes the modifier and two optional filters: a flag for courses without a master course, and a nullable area ID for courses outside that area. Each public method becomes a single call that names the filter it wants. Search passes none, so its result still rests on BuildSearch and the modifier alone.

The obvious alternative is to pass the filter in as a lambda. The master course test would suit that, but the area test reads ctx.tw_CoreRequirementAreaJoinCourses, so its lambda would also need the open context as an argument. The signature would then have to spell out both the context type and the query element type for the sake of two fixed filters. Having GetWithoutMasterCourse and the area search call Search and filter its result would be worse, because Search returns an already paged result and the filter would act on one page only. Optional arguments keep the call sites readable and both filters next to each other.

With the new lines the order of operations is the same in every case: BuildSearch, then at most one Where for any of the current callers, then Apply. Take courses A, B and C, where only A has a join row for area 1 and only B has a master course. SearchNotInCoreRequirementArea for area 1 keeps B and C under the present lines, and the new method builds the same condition and keeps the same two. GetWithoutMasterCourse keeps A and C both ways. Search filters out none of the three.

The area ID needs some care because the helper takes a Guid? where the public method takes a Guid. The filter is switched on by HasValue, not by comparing with an empty Guid, so a caller that passes Guid.Empty still gets the area condition, exactly as now. An ID that matches no join rows still removes nothing. I copy the value into a local Guid before the lambda, so the query captures a plain Guid as it does today, and I leave the Contains expression itself alone to avoid changing how it is translated.

For the context I use Course.NewDataContext, since that is the form already used with the join table. The unqualified name in the other two methods probably resolves to the same member, but that should be confirmed before merging. Assigning the result of Where back to q also assumes that BuildSearch returns an ordinary IQueryable, which is probably so and which the compiler will settle. The comment at the top says each method opens its own context, which stops being true, so it has to describe the shared method instead.

Other course code already returns Search(modifier) directly, so the public signatures and the default null modifier stay put. A test should pin the three results on a small set like the one above, include an unknown area ID and Guid.Empty, and use a page size smaller than the match count, to show that filtering still happens before paging.

@@ -1,8 +1,8 @@
 /*
  * Paged course searches that all start from the shared BuildSearch query for a QueryModifier,
  * optionally narrow it, and pass it with the same modifier to Apply, which yields a PagedResult of
- * Full. Each method opens its own data context and calls Apply inside the using block, while that
- * context is still open.
+ * Full. They all go through SearchNarrowed, which opens the data context and calls Apply inside the
+ * using block, while that context is still open.
  */
 using System;
 using System.Data.Linq;
@@ -22,15 +22,7 @@
             
             public static PagedResult<Full> SearchNotInCoreRequirementArea(QueryModifier modifier, Guid CoreRequirementAreaID)
             {
-                using (var ctx = Course.NewDataContext)
-                {
-                    // Keeps only courses whose CourseID is absent from the join rows of the given
-                    // area, so courses with no join rows at all stay in and an unknown area ID
-                    // removes nothing.
-                    var q = BuildSearch(ctx, modifier)
-                        .Where(x => ctx.tw_CoreRequirementAreaJoinCourses.Where(j => j.CoreRequirementAreaID == CoreRequirementAreaID).Select(j => j.CourseID).Contains(x.CourseID) == false);
-                    return q.Apply(ctx, modifier);
-                }
+                return SearchNarrowed(modifier, notInAreaID: CoreRequirementAreaID);
             }
 
             /// <summary>
@@ -38,21 +30,36 @@
             /// </summary>
             public static PagedResult<Full> GetWithoutMasterCourse(QueryModifier modifier = null)
             {
-                using (var ctx = NewDataContext)
-                {
-                    // The null test is applied before Apply, so paging covers only courses without
-                    // a master course.
-                    return BuildSearch(ctx, modifier).Where(x => x.MasterCourseID == null).Apply(ctx, modifier);
-                }
+                return SearchNarrowed(modifier, withoutMasterCourse: true);
             }
 
             public static PagedResult<Full> Search(QueryModifier modifier = null)
             {
-                using (var ctx = NewDataContext)
+                // No filter is asked for, so the result rests on BuildSearch and the modifier alone.
+                return SearchNarrowed(modifier);
+            }
+
+            /// <summary>
+            /// Runs the shared search, narrowed by whichever filters are asked for.
+            /// </summary>
+            private static PagedResult<Full> SearchNarrowed(QueryModifier modifier, bool withoutMasterCourse = false, Guid? notInAreaID = null)
+            {
+                using (var ctx = Course.NewDataContext)
                 {
+                    // Filters are added before Apply, so paging covers only the courses they keep.
                     var q = BuildSearch(ctx, modifier);
-                    // No filter is added here, so the result rests on BuildSearch and the modifier
-                    // alone.
+                    if (withoutMasterCourse)
+                    {
+                        q = q.Where(x => x.MasterCourseID == null);
+                    }
+                    if (notInAreaID.HasValue)
+                    {
+                        // Keeps only courses whose CourseID is absent from the join rows of the
+                        // given area, so courses with no join rows at all stay in and an unknown
+                        // area ID removes nothing.
+                        var areaID = notInAreaID.Value;
+                        q = q.Where(x => ctx.tw_CoreRequirementAreaJoinCourses.Where(j => j.CoreRequirementAreaID == areaID).Select(j => j.CourseID).Contains(x.CourseID) == false);
+                    }
                     return q.Apply(ctx, modifier);
                 }
             }
